A cost estimate summary always contains every line of the estimate. Lines that the calculation produced nothing for still appear, paired with a null result, among the ones that were calculated. A caller who wants only the calculated lines, or only those still lacking a result, has to work that out again from the estimate and the result.

Let callers choose, when building a summary, whether it covers all lines, only those with a result, or only those without one. This should work for both entities and domain models. Existing calls must keep getting every line, in estimate order.

Both `ToSummaryDto` overloads do the same thing today. They index the line results by `Id`, walk `costEstimate.Lines`, and hand each line to `CostEstimateLineTranslation.ToSummaryDto` together with whatever `GetValueOrDefault` finds for it. A line with no match gets the default, null result. That is deliberate and documented: a summary should not fail because one line was not calculated. The consequence is that the summary has exactly one entry per estimate line, and the caller has no say in it.

The information needed to separate calculated lines from uncalculated ones exists only briefly, inside these methods, as the `lineResultsById` dictionary. Once the list is built it is gone, except for whatever trace a null result leaves in each line summary. Whether a line summary distinguishes "no result" from "a result that came out empty" depends on the line translation and would have to be checked, so I do not want callers to infer it from the output. The choice belongs where the dictionary is.

Filtering before the call is not attractive either. A caller would have to index the results by `Id` a second time and then build another estimate holding fewer lines just to pass it in. Pushing the choice down into `CostEstimateLineTranslation` does not work, because that method receives one line and returns one summary; it has no way to leave a line out of the list. So the selection goes between `costEstimate.Lines` and the `Select`.

For the shape of the option I considered a boolean such as "skip lines without result". It covers the first need but not the second, listing what still lacks a result, and a bare `true` at a call site says little. A predicate on the line would be more general, but it would not see the result lookup, which is the very thing being asked about, and the two overloads would need different delegate types. A small enum, `CostEstimateSummaryLineFilter`, with `All`, `WithResult` and `WithoutResult`, names the three useful answers and serves both overloads equally.

The new parameter comes last and defaults to `All`. The services that build cost schedule, quotation comparison and subcontractor comparison summaries all pass an estimate and a result, and those two-argument calls keep compiling and keep getting every line. The overloads still differ by their first two parameter types, so which one a call binds to does not change.

A concrete case: an estimate has lines A, B and C, in that order, and the calculation result holds entries for C and A. Today the summary has three entries: A with its result, B with null, C with its result. With `All`, given or defaulted, it is the same three entries. With `WithResult` it is A then C, and with `WithoutResult` it is B alone, paired with null. The order is still that of the estimate and not of the results, because `Where` only drops elements from the sequence and the sequence is still `costEstimate.Lines`.

The second case is a null calculation result, or one whose `LineResults` is null. At least one caller passes its result through a null-conditional access, so this is an ordinary input and not a corner. The dictionary is then empty. Today the same three-line estimate gives three entries with null results, and `All` keeps that. `WithResult` gives an empty list and `WithoutResult` gives all three lines. An empty list is the honest answer to "which lines were calculated" when nothing was, so I do not add a fallback to all lines; the doc comment on the enum value says so.

To decide whether a line has a result I use `ContainsKey` on the dictionary instead of comparing the looked-up value with null. The two agree in practice, since the key selector reads `k.Id` and a null entry could not be indexed at all, but `ContainsKey` asks the question directly. It does mean a second lookup per line beside `GetValueOrDefault`. Carrying the result along in a tuple would avoid that, at the price of a more awkward chain in both overloads, and a dictionary lookup is cheap enough that I prefer the readable form.

The rule itself goes into one private helper, `IsIncluded`, which takes the filter and whether the line has a result. The overloads work on different line types, so they cannot easily share the whole query, but they can share this decision. The comment on the domain model overload already asks for both to be kept in step, and one shared switch makes that easier to honour. An undefined enum value throws `ArgumentOutOfRangeException` instead of silently behaving like one of the others. The check runs per line, so an estimate without lines never reaches it; the answer there is an empty list whatever the filter says, and I do not think that deserves a separate guard.

One thing callers should understand is that a filtered summary still carries the `Mode` and `EstimateRepresents` of the whole estimate, and nothing in the object marks it as partial. That seems right to me, since those values describe the estimate and not the selection, and the caller who asked for the selection knows what it asked for. Code that adds up line summaries or relies on their count should stay on the default.

The comments need some care as well. The opening comment says the summary pairs each line with its result, which is now only the default behaviour, so it should mention that the caller can limit the lines. The two summary comments should name the parameter, and the first should say that the default keeps every line, because its sentence about unmatched lines getting a null result is no longer the whole story.

Tests should pin down the A, B, C case for all three filters on both overloads, with the results supplied in a different order from the lines so that ordering is really exercised. They should also cover the null result for each filter, and a two-argument call that still returns the unmatched line. A test casting an undefined number to the enum, against an estimate with at least one line, fixes the exception.

@@ -1,6 +1,7 @@
 /*
  * Converts a cost estimate between its entity form, its domain model, its DTOs and its reinsert
- * model, and also builds a summary that pairs each line with its calculation result. Each method
+ * model, and also builds a summary that pairs each line with its calculation result; the caller
+ * can limit the summary to lines that have a result or to lines that lack one. Each method
  * builds the target object in one pass. Lines, question defines and managed defines are handed to
  * their own translation classes, so changes to the shape of a line or define belong there.
  * Parallel overloads take either the entity interface or the domain model interface and map the
@@ -22,6 +23,29 @@
 
 namespace Calretec.ExpertEstimation.Domain.Translation.CostEstimates
 {
+    /// <summary>
+    /// Chooses which lines of a cost estimate a summary covers, by whether the calculation result
+    /// holds an entry for the line.
+    /// </summary>
+    public enum CostEstimateSummaryLineFilter
+    {
+        /// <summary>
+        /// Every line, including lines that have no calculation result.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only lines that have a calculation result. No line qualifies when nothing was calculated.
+        /// </summary>
+        WithResult,
+
+        /// <summary>
+        /// Only lines that have no calculation result. Every line qualifies when nothing was
+        /// calculated.
+        /// </summary>
+        WithoutResult
+    }
+
     public static class CostEstimateTranslation
     {
         #region  Public Methods
@@ -30,14 +54,22 @@
         /// Results are indexed by line Id so each estimate line can find its own result. A null
         /// result or null LineResults yields an empty dictionary, and any line without a match is
         /// summarised with the default (null) result instead of failing. Summary lines follow the
-        /// order of costEstimate.Lines, not the order of the results.
-        /// </summary>
-        public static CostEstimateSummaryDto ToSummaryDto(ICostEstimate costEstimate, ICostEstimateCalculationResult costEstimateResult) {
+        /// order of costEstimate.Lines, not the order of the results. By default every line is
+        /// summarised; lineFilter can limit the summary to lines with or without a result. The mode
+        /// and what the estimate represents are always those of the whole estimate.
+        /// </summary>
+        public static CostEstimateSummaryDto ToSummaryDto(
+            ICostEstimate costEstimate,
+            ICostEstimateCalculationResult costEstimateResult,
+            CostEstimateSummaryLineFilter lineFilter = CostEstimateSummaryLineFilter.All) {
             var lineResultsById = costEstimateResult?.LineResults?.ToDictionaryWithCapacity(k => k.Id) ?? new();
             var costEstimateSummaryDto = new CostEstimateSummaryDto {
                 CostEstimateCalculationMode = costEstimate.Mode,
                 CostEstimateRepresents = costEstimate.EstimateRepresents,
-                CostEstimateLineSummaries = costEstimate.Lines.Select(costEstimateLine => CostEstimateLineTranslation.ToSummaryDto(costEstimateLine, lineResultsById.GetValueOrDefault(costEstimateLine.Id))).ToList()
+                CostEstimateLineSummaries = costEstimate.Lines
+                    .Where(costEstimateLine => IsIncluded(lineFilter, lineResultsById.ContainsKey(costEstimateLine.Id)))
+                    .Select(costEstimateLine => CostEstimateLineTranslation.ToSummaryDto(costEstimateLine, lineResultsById.GetValueOrDefault(costEstimateLine.Id)))
+                    .ToList()
             };
 
             return costEstimateSummaryDto;
@@ -46,9 +78,13 @@
 
         /// <summary>
         /// Same mapping as the entity overload, for domain models; keep both in step when a summary
-        /// field is added.
-        /// </summary>
-        public static CostEstimateSummaryDto ToSummaryDto(ICostEstimateDomainModel costEstimate, ICostEstimateCalculationResultDomainModel costEstimateResult) {
+        /// field is added. lineFilter selects lines by the same rule and also defaults to every
+        /// line.
+        /// </summary>
+        public static CostEstimateSummaryDto ToSummaryDto(
+            ICostEstimateDomainModel costEstimate,
+            ICostEstimateCalculationResultDomainModel costEstimateResult,
+            CostEstimateSummaryLineFilter lineFilter = CostEstimateSummaryLineFilter.All) {
             var lineResultsById = costEstimateResult?.LineResults?.ToDictionaryWithCapacity(k => k.Id) ?? new();
 
             var costEstimateSummaryDto = new CostEstimateSummaryDto
@@ -56,6 +92,7 @@
                 CostEstimateCalculationMode = costEstimate.Mode,
                 CostEstimateRepresents = costEstimate.EstimateRepresents,
                 CostEstimateLineSummaries = costEstimate.Lines
+                    .Where(costEstimateLine => IsIncluded(lineFilter, lineResultsById.ContainsKey(costEstimateLine.Id)))
                     .Select(
                         costEstimateLine => CostEstimateLineTranslation.ToSummaryDto(costEstimateLine,
                             lineResultsById.GetValueOrDefault(costEstimateLine.Id))).ToList()
@@ -168,6 +205,22 @@
 
         public static ICostEstimate ToEntity(this ICostEstimateDomainModel costEstimate)
             => new CostEstimate(costEstimate.Id, costEstimate.Lines.Select(CostEstimateLineTranslation.ToEntity), costEstimate.Mode, QuestionDefinesTranslation.ToEntity(costEstimate.QuestionDefines), ManagedDefineListTranslation.ToEntity(costEstimate.ManagedDefines), costEstimate.EstimateRepresents);
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The one rule both summary overloads use to decide whether a line belongs in the summary.
+        /// </summary>
+        private static bool IsIncluded(CostEstimateSummaryLineFilter lineFilter, bool hasResult) =>
+            lineFilter switch
+            {
+                CostEstimateSummaryLineFilter.All => true,
+                CostEstimateSummaryLineFilter.WithResult => hasResult,
+                CostEstimateSummaryLineFilter.WithoutResult => !hasResult,
+                _ => throw new ArgumentOutOfRangeException(nameof(lineFilter), lineFilter, "Unknown summary line filter.")
+            };
+
         #endregion
     }
 }
